The first graphics test checks its screen and saved-config expectations in an uneven way. It uses two hand-written loops over inline arrays, reads the config file again for every expected line, and reuses a `screen` variable later for the auto-tune result. This test should state each group of expected lines as one plain list that is easier to read and extend, while checking exactly the same things.

In GraphicsSectionChoicesAreSavedShownAndApplied, the section after the FOV apply checks two groups of expected text. The test declares `string screen = world.Run("screen")`. It then runs two one-line foreach loops over string arrays, each calling Assert.Contains. The first loop checks against `screen` and the second against `Cfg(world)`. Because `Cfg(world)` sits inside the loop body, the config file is read from disk once for each of the six expected lines. At the end of the test, `screen` is reassigned to the post-auto-tune screen and checked with two separate Assert.Contains calls, then one more on `Cfg(world)`. So the same idea, "this text holds all of these lines", is written three different ways in one test, and the loop form is the hardest to read.

I want one small private static helper beside `Cfg`. It takes the text and a params array of expected lines and calls Assert.Contains for each line. Each group then becomes a single call whose first argument is the text being inspected. For the config, `Cfg(world)` is evaluated once as that argument, so the file is read once per group rather than once per line. The `screen` variable is no longer needed: both screen reads go straight into the helper. That removes the mid-test reassignment, which otherwise looks like a second declaration was forgotten.

Collecting the missing lines and asserting the collection is empty would report all failures at once. I am not doing that, because it would need my own substring comparison. xunit's Assert.Contains for strings may compare differently from `string.Contains`, so the checks could quietly change. Looping over Assert.Contains keeps every assertion exactly as strict as today. A failure still names the missing substring and the text it was searched in, so the message is no worse than the present loop.

The expected strings, their order and their targets stay identical. "Current preset: Low", "Upscaler: DLSS   ·   AA: FXAA", "graphics-fov: 90", "[ OFF ]  Real ultrawide UI" and "[ ON ]   Sharp HUD" are checked against the screen. "Preset = Low" through "Sharp HUD = true" are checked against the saved config. After the 200 frames of auto-tune, "Auto-tune chose Ultra: 16.7 ms per frame" and "Current preset: Ultra" are checked against a fresh screen. The single "Auto-tuned preset = Ultra" check stays a direct Assert.Contains, because a one-element helper call adds nothing. The screen is captured at the same moments as before: immediately after "click Vertical FOV > Apply" and immediately after "frames 200". No check is dropped or loosened.

Take the FOV group as an example. Today, if the config lacked "Vertical FOV = 90", the fourth loop iteration would fail after four file reads. With the helper, the file is read once, and the same fourth Assert.Contains fails with the same expected substring. For the auto-tune tail, a screen showing "Current preset: Ultra" but not the chosen-timing line fails on the first expected line, as it does today. Nothing outside this test has to change, since `Cfg` and the other tests stay as they are.

@@ -25,6 +25,15 @@
     static string Cfg(World w) => File.ReadAllText(Path.Combine(w.Folder, "config", "bravinex.repo.noxaraadminmenu.cfg"));
 
     /// <summary>
+    /// Asserts that every given line appears in the text, so a screen or config check reads as one
+    /// call listing the expected lines, with the text read only once.
+    /// </summary>
+    static void ContainsAll(string text, params string[] lines)
+    {
+        foreach (string line in lines) Assert.Contains(line, text);
+    }
+
+    /// <summary>
     /// Counts the features the native bridge currently holds. The neural test uses it to show that
     /// switching upscaler releases the feature.
     /// </summary>
@@ -49,11 +58,8 @@
         Assert.Equal(640, RenderTextureMain.instance.renderTexture.width);
         world.Run("type graphics-fov 90");
         world.Run("click Vertical FOV > Apply");
-        string screen = world.Run("screen");
-        foreach (string s in new[] { "Current preset: Low", "Upscaler: DLSS   ·   AA: FXAA", "graphics-fov: 90", "[ OFF ]  Real ultrawide UI", "[ ON ]   Sharp HUD" })
-            Assert.Contains(s, screen);
-        foreach (string s in new[] { "Preset = Low", "Upscaler = DLSS", "Anti-aliasing = FXAA", "Vertical FOV = 90", "Ultrawide UI fix = false", "Sharp HUD = true" })
-            Assert.Contains(s, Cfg(world));
+        ContainsAll(world.Run("screen"), "Current preset: Low", "Upscaler: DLSS   ·   AA: FXAA", "graphics-fov: 90", "[ OFF ]  Real ultrawide UI", "[ ON ]   Sharp HUD");
+        ContainsAll(Cfg(world), "Preset = Low", "Upscaler = DLSS", "Anti-aliasing = FXAA", "Vertical FOV = 90", "Ultrawide UI fix = false", "Sharp HUD = true");
         // The Low preset sets 25 m, where the stub's engine default is 150 m.
         Assert.Equal(25f, QualitySettings.shadowDistance);
         Assert.Contains("anti-aliasing FastApproximateAntialiasing", world.Run("state"));
@@ -75,9 +81,7 @@
         // A second run that is left alone finishes within 200 frames. It settles on Ultra, shows
         // the result and saves it.
         world.Run("frames 200");
-        screen = world.Run("screen");
-        Assert.Contains("Auto-tune chose Ultra: 16.7 ms per frame", screen);
-        Assert.Contains("Current preset: Ultra", screen);
+        ContainsAll(world.Run("screen"), "Auto-tune chose Ultra: 16.7 ms per frame", "Current preset: Ultra");
         Assert.Contains("Auto-tuned preset = Ultra", Cfg(world));
     }
 
